The metadata class hides its two special cases among a long run of plain pass-through properties. `ReleaseNum` sits far from `ReleaseNumber`, between `Version` and `ModelVersion`, and repeats the field read itself, so the two could drift apart if either is ever edited alone. The `IsIntact` getter spreads a single rule over an `if` and two returns. I would like `ReleaseNum` to be an explicit alias next to the property it mirrors, and the local-mode intact rule to read as one condition. No value any caller sees should change, and the file header should describe the alias.

Nearly every property in this class is a one-line forward to the deserialized record. Two are not. `ReleaseNum` is documented as reading the same field as `ReleaseNumber`, and it does this by repeating `meta.ReleaseNumber` rather than deferring to the other property. It is also placed between `Version` and `ModelVersion`, well away from `ReleaseNumber`, which comes after `Format`. Anyone reading `ReleaseNumber` has no nearby hint that a second name exposes the same value. Anyone who later changes how one of them is computed, for example by trimming or defaulting the string, has to remember the other one.

The fix is to make the alias explicit. `ReleaseNum` should return `ReleaseNumber` and sit directly below it. Then there is one place that knows which record field backs the release number, and the alias follows it automatically. I considered the reverse, with `ReleaseNumber` returning `ReleaseNum`. `ReleaseNumber` is the name the record and the JSON key use, so it is the natural source and the shorter name is the alias. Its doc comment should say that plainly instead of describing the two as independent readers of one field.

Calling the overridden property instead of the field adds one virtual dispatch. For a string getter on metadata that is irrelevant. It also means a subclass that overrides `ReleaseNumber` would see `ReleaseNum` follow it. That is what an alias should do, and today no such override is likely to exist since the class is internal.

The `IsIntact` getter says "local mode is always intact, otherwise use the stored flag" through an `if` with an early `return true` and a fallthrough `return meta.IsIntact`. That is exactly a logical or: `context.Config.RunTimeMode == RunTimeMode.Local || meta.IsIntact`. The `||` short-circuits, so in local mode the stored flag is still never read. The mode check still comes first, so the order of evaluation is unchanged too. The existing comment above it stays accurate and can stay where it is. I am leaving the setter alone. It still writes into the shared record, and its comment about local-mode reads returning true remains correct.

Worked through with values: say the record holds `ReleaseNumber` "3". Today `ReleaseNum` reads the field and gives "3", and `ReleaseNumber` gives "3". Afterwards `ReleaseNum` asks `ReleaseNumber`, which reads the field, and both still give "3". A record with no key gives null for both, before and after. For `IsIntact`, in local mode with a stored false, the present getter takes the early return and yields true. The new expression is true on its left side and never evaluates the right, so it also yields true. In any other mode with a stored true, both versions return true. With a stored false, both return false.

Nothing outside the class has to change. Callers read `Name` and `Id` from the metadata and build it from the deserialized record. Neither path touches the members involved here in a way that changes. `MetaObject` still returns the record itself, so whatever the base class does with it sees the same data. Declaration order of the properties changes slightly. That should not matter, because serialization of the metadata probably goes through `MetaObject`, which is the record type and is untouched.

The file header currently says almost every property forwards to the record and singles out `IsIntact`. Once the alias exists it is worth naming there as well, so the header reflects both special members. The rest of the header remains true: the shared record, `MetaObject`, and the local-mode behavior.

A test should pin down that `ReleaseNum` and `ReleaseNumber` agree for a populated value and for null. It should also check `IsIntact` across the four combinations of local versus non-local mode and stored true versus false, expecting true except when the mode is not local and the flag is false. A last case should set `IsIntact` to false through the setter in local mode, then confirm that the getter still reports true while the record held by `MetaObject` carries false.

@@ -1,8 +1,9 @@
 /*
  * Defines NewModuleConfigMeta, the JSON shape of a module configuration's metadata file, and
  * NewModuleConfigMetaData, which serves it through AbstractConfigMetaData. Almost every property
- * forwards straight to the deserialized record, and MetaObject hands that same record to the base
- * class. IsIntact differs: in local run-time mode it reads true whatever the stored flag says, and
+ * forwards straight to the deserialized record, ReleaseNum is an alias of ReleaseNumber, and
+ * MetaObject hands that same record to the base class. IsIntact differs: in local run-time mode it
+ * reads true whatever the stored flag says, and
  * its setter writes into the shared record.
  */
 using Newtonsoft.Json;
@@ -98,14 +99,6 @@
 			get { return meta.Version; }
 		}
 
-		/// <summary>
-		/// ReleaseNum and ReleaseNumber both read the record's ReleaseNumber field.
-		/// </summary>
-		public override string ReleaseNum
-		{
-			get { return meta.ReleaseNumber; }
-		}
-
 		public override string ModelVersion
 		{
 			get { return meta.ModelVersion; }
@@ -141,6 +134,14 @@
 			get { return meta.ReleaseNumber; }
 		}
 
+		/// <summary>
+		/// Alias of ReleaseNumber; it always reports the same value as that property.
+		/// </summary>
+		public override string ReleaseNum
+		{
+			get { return ReleaseNumber; }
+		}
+
 		public override string TemplateId
 		{
 			get { return meta.TemplateId; }
@@ -157,9 +158,7 @@
          {
             // Local mode treats every configuration as intact; only other modes consult the stored
             // flag.
-            if ( context.Config.RunTimeMode == RunTimeMode.Local )
-               return true;
-            return meta.IsIntact;
+            return context.Config.RunTimeMode == RunTimeMode.Local || meta.IsIntact;
          }
          internal set
          {
